A fill-colour overlay can only appear, sit at one flat strength and fade out. An overlay that lasts a while, or has no end time at all, stops drawing the eye once it has appeared. Designers should be able to make an overlay pulse from its config asset: how long one pulse takes, how weak the colour gets at its lowest, and whether it swells smoothly or blinks on and off. The pulse should begin only after the overlay has finished appearing. Pulsing must be off by default, so existing assets look exactly as they do now.

The strength of an overlay at any moment comes from one expression: ColorWithFade multiplies TargetColor by the result of GetTimeRangeFadeFactor, and TargetColor is simply the EffectColor of the config. The fade factor is the only term there that can move with time. By its name and by the header comment it is derived from the time range, so it probably rises during the showing time, holds at 1, and falls during the hiding time. Between those two ramps nothing in the expression varies, and the overlay is a constant tint.

For a short flash that is fine. For an effect that is held, and especially for one whose EndTime is null, the plateau is almost the whole life of the effect, and a player gets used to a constant tint quickly. The config offers a colour, timings and a blend mode, but nothing that describes movement on the plateau, so an asset has no way to ask for it.

I want a second factor beside the fade factor, described by the config and evaluated by the instance. The config gets a period, a lowest factor and a shape, plus a method, GetPulseFactor, that turns seconds since the start into a number. The instance gets a PulseFactor property that feeds the config its own elapsed time. Keeping the maths on the config puts it next to the numbers it reads and makes it testable without waiting for the clock, because elapsed time is passed in. It is virtual, in line with CalculateEndTime being open to subclasses, so a derived config can supply its own curve.

The tempting alternative is to put the pulse into TargetColor. I decide against that because TargetColor reads as the steady colour the effect aims at, and anything that uses it for comparison or setup would suddenly receive a moving value. Another route is to build the pulse into the shared fade calculation, but that works on the time range interface and probably serves other effects that have no notion of a pulse. ColorWithFade is already the time-dependent colour, so that is where the new term belongs.

Phase needs some care. If the wave ran from StartTime, it would fight the appearing ramp, and a short period could make the overlay dip before it had ever reached full colour. So I subtract ShowingTime from the elapsed time and return 1 while the result is zero or negative. Both shapes also begin at full strength: the smooth one is a raised cosine, which is 1 at phase 0, and the blink is on for the first half of each period. The handover from appearing to pulsing therefore has no jump in the pulse term.

A worked case makes the difference concrete. Take a config with ShowingTime 0.25, colour (1, 0, 0, 0.8), a period of 1, a lowest factor of 0.5 and the smooth shape, with StartTime 10 and the fade factor sitting at 1. At Time.time 10.75 the present expression gives (1, 0, 0, 0.8), as it does at every other moment of the plateau. With the pulse, elapsed is 0.75, pulse time is 0.5, the cosine is -1, and the factor is 0.5, so the colour is (0.5, 0, 0, 0.4). At 11 the phase is 0.75 and the factor is 0.75, giving (0.75, 0, 0, 0.6); at 11.25 the cycle is back at full colour. With the blink shape the value at 11 would be at the lowest factor, 0.5.

Now the same config with the period left at its default of 0. GetPulseFactor returns exactly 1 before any division happens, so the product equals the present one at every moment. That default is what protects assets saved before these fields exist: Unity leaves a field missing from the asset at its initialiser, so they load with pulsing off. A negative period takes the same early exit, so a mistyped value gives a steady overlay rather than a broken one. The lowest factor gets a Range attribute so the inspector keeps it between 0 and 1.

The instance must also cope with a missing config. ShowingTime and HidingTime answer 0 when Config is null, while TargetColor does need it. ManualFillColorEffectInstance derives from this class, and since TargetColor is virtual such a subclass may supply its own colour and pass no config. If PulseFactor read Config directly, ColorWithFade would start throwing for it, so it falls back to 1 instead. If that subclass overrides ColorWithFade itself, it will probably not pulse until it multiplies the factor in; that is worth checking, but it loses nothing it has today.

The fog of war fader accepts these instances through AddFillColor and cuts an effect short by setting EndTime to the current time. Because the pulse depends on StartTime and not on EndTime, shortening an effect does not shift its phase, and while it hides the two factors simply multiply. The fader also switches on both AlphaBlendType values, so I leave that enum alone and give the shape its own, with the same habit of spaced explicit numbers. Under UseMax a dip may be masked by a stronger colour already present, which matches what that mode promises.

One assumption remains: the pulse is visible only if the consumer reads ColorWithFade repeatedly while the effect lives. An appearing and hiding effect already requires that, so it is probably so, but I would confirm it in the fader. The header comment says the colour is scaled by the fade factor alone, which stops being true, so it has to mention the pulse as well.

Tests should pin GetPulseFactor directly. With the values above it returns 1 at elapsed 0, 0.1 and 0.25, 0.5 at 0.75, 0.75 at 1, and 1 again at 1.25, within a small tolerance for the cosine. The blink shape should give 1 at 0.5 and 0.5 at 1. A period of 0 and a negative period should give 1 for any elapsed time. Finally, an instance without a config should report a PulseFactor of 1.

@@ -2,7 +2,9 @@
  * Describes a timed fill-colour overlay and creates instances of it. CreateInstance turns a
  * duration into an absolute end time via CalculateEndTime and builds a FillColorEffectInstance
  * stamped with the current game time. The instance exposes the IHasTimeRangeWithFade data, and its
- * ColorWithFade scales the config colour by the fade factor derived from that time range.
+ * ColorWithFade scales the config colour by the fade factor derived from that time range and by
+ * the pulse factor, which the config computes from the time elapsed since the start. Pulsing is
+ * off while PulsePeriod is zero.
  */
 using System;
 using Core.GameLogic.Aspects.Configs;
@@ -32,6 +34,21 @@
 
         [UsedImplicitly, SerializeField]
         public AlphaBlendType AlphaBlend = AlphaBlendType.UseMax;
+
+        /// <summary>
+        /// Length of one pulse in seconds. Zero or less keeps the colour steady.
+        /// </summary>
+        [UsedImplicitly, SerializeField]
+        public float PulsePeriod = 0f;
+
+        /// <summary>
+        /// Share of the colour that is left at the weakest point of a pulse.
+        /// </summary>
+        [UsedImplicitly, SerializeField, Range(0f, 1f)]
+        public float PulseMinFactor = 0.5f;
+
+        [UsedImplicitly, SerializeField]
+        public PulseShapeType PulseShape = PulseShapeType.Smooth;
 
         /// <summary>
         /// Converts a relative duration to absolute game time: at Time.time 12 a duration of 1.5
@@ -65,6 +82,33 @@
             return new FillColorEffectInstance(this, CalculateEndTime(duration));
         }
 
+        /// <summary>
+        /// Gives the colour factor for a time in seconds since the effect started. Pulses begin at
+        /// full strength once ShowingTime has passed; before that, or without a period, it is 1.
+        /// </summary>
+        public virtual float GetPulseFactor(float elapsed)
+        {
+            var pulseTime = elapsed - ShowingTime;
+
+            if (PulsePeriod <= 0 || pulseTime <= 0)
+                return 1f;
+
+            var phase = Mathf.Repeat(pulseTime, PulsePeriod) / PulsePeriod;
+            float strength;
+
+            switch (PulseShape)
+            {
+                case PulseShapeType.Blink:
+                    strength = phase < 0.5f ? 1f : 0f;
+                    break;
+                default:
+                    strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                    break;
+            }
+
+            return Mathf.Lerp(PulseMinFactor, 1f, strength);
+        }
+
         public enum AlphaBlendType
         {
             /// <summary>
@@ -73,6 +117,19 @@
             UseMax = 0,
 
             Increase = 10
+        }
+
+        public enum PulseShapeType
+        {
+            /// <summary>
+            /// Swells and weakens along a cosine
+            /// </summary>
+            Smooth = 0,
+
+            /// <summary>
+            /// Full colour for the first half of the period, weakest for the second
+            /// </summary>
+            Blink = 10
         }
     }
 
@@ -83,10 +140,14 @@
         public float ShowingTime => Config?.ShowingTime ?? 0;
         public float HidingTime => Config?.HidingTime ?? 0;
         /// <summary>
+        /// Current pulse factor of the config, or 1 when there is no Config.
+        /// </summary>
+        public float PulseFactor => Config?.GetPulseFactor(Time.time - StartTime) ?? 1f;
+        /// <summary>
         /// Reads Config directly, unlike the show and hide times, so it needs a non-null Config.
         /// </summary>
         public virtual Color TargetColor => Config.EffectColor;
-        public virtual Color ColorWithFade => TargetColor * this.GetTimeRangeFadeFactor();
+        public virtual Color ColorWithFade => TargetColor * this.GetTimeRangeFadeFactor() * PulseFactor;
         public float StartTime { get; set; }
         public float? EndTime { get; set; }
 
